Backing out of a confirmation dialog on the landmark pack result screen should return the player to that screen unchanged. Today the back key dismisses the dialog and then carries on closing, and declining the rebuy warning leaves the top menu told that the screen has gone.

Two pieces of the closing logic treat a cancelled dialog as if the player had agreed to leave. In the back key handler, when the top of m_sSceneState is an MBBasicBtn2Popup, the key is forwarded to that dialog, but nothing stops there. Control reaches the m_bClosable check and, once that is true, goes on to OnClickConfirm. In the shop branch of OnClickConfirm, m_isOpenPackBuildingPopup becomes false before s_bRebuy_Landmark is even tested, so the flag drops while the warning is only being asked.

Take shop mode with s_bRebuy_Landmark true and m_bClosable true. The first back press raises the warning and sets m_isOpenPackBuildingPopup to false. A second press goes to the warning, which probably cancels it, then runs OnClickConfirm again and pushes a fresh warning, so the back key alone never gets rid of it. With the new lines the first press leaves the flag true, and the second press is handled by the dialog and ends there, with the result screen still up and the flag still true. Pressing OK clears the flag just before CloseStart, and with s_bRebuy_Landmark false the flag is likewise cleared right before CloseStart.

I prefer moving the assignment to the two places that really close over restoring it from a cancel handler. A cancel handler would have to cover every way the dialog can go away, whereas tying the flag to the close leaves nothing to undo. For the back key, a plain return matches how the handler already treats its info popup and system popup cases. The rebuy finish popup keeps falling through, since it clears s_bRebuy_Landmark first and so seems meant to let the close proceed. The summary above the handler lists which cases stop, so it has to change too.

A test should pin down that back on an open two-button dialog never reaches OnClickConfirm, that the flag survives a declined warning, and that it is false once OK is pressed. I still have to check what reads m_isOpenPackBuildingPopup; it is probably the top menu, which should be content with true while the warning is up because the screen beneath is still open.

@@ -417,16 +417,16 @@
 
         if (m_bShop)
         {
-            MBTopInfomation.Instance.m_isOpenPackBuildingPopup = false;
-
             // With the rebuy flag set, nothing closes until the user presses OK, but the lines
-            // after this branch still run at once.
+            // after this branch still run at once. m_isOpenPackBuildingPopup is cleared only when
+            // the popup really closes, so cancelling leaves it set.
             if (MBMainFrame.s_bRebuy_Landmark)
             {
                 Action okAction = () =>
                 {
                     // 상점 팝업이 무조건 열려야함
                     MBMainFrame.s_bRebuy_Landmark = false;
+                    MBTopInfomation.Instance.m_isOpenPackBuildingPopup = false;
                     CloseStart();
                     Scene400Store1.SetVisibleShop(true, MBShopPopup.StorePopupType.BuildingPack, isSelfClosePopup: true);
                 };
@@ -435,6 +435,7 @@
             }
             else
             {
+                MBTopInfomation.Instance.m_isOpenPackBuildingPopup = false;
                 CloseStart();
                 Scene400Store1.SetVisibleShop(true, MBShopPopup.StorePopupType.BuildingPack, isSelfClosePopup: true);
             }
@@ -591,8 +592,8 @@
     /// <summary>
     /// Handled in this order: the tutorial quit dialog, the rebuy finish popup, the building info
     /// popup, the system popup, a two-button popup on top of the state stack, and then closing
-    /// through OnClickConfirm once m_bClosable is set. Only the tutorial, info popup and system
-    /// popup cases stop here; the others fall through.
+    /// through OnClickConfirm once m_bClosable is set. The tutorial, info popup, system popup and
+    /// two-button popup cases stop here; only the rebuy finish popup falls through.
     /// </summary>
     public override void OnClickedBackKey()
     {
@@ -631,7 +632,10 @@
 
         if (MBUIStateManager.Instance.m_sSceneState.Peek() is MBBasicBtn2Popup)
         {
+            // The key belongs to the dialog alone; going on would reach OnClickConfirm and close
+            // this popup or raise the rebuy confirmation again.
             MBUIStateManager.Instance.m_sSceneState.Peek().OnClickedBackKey();
+            return;
         }
 
         if (!m_bClosable) return;
